Breath lighting reports can go out mixed. While the page thread is packing a report, the user may still be dragging the speed or picking a color. The bytes sent can then combine an old and a new value into a speed or color nobody chose. The selected device is also looked up again for every byte, so a selection change partway through can split a report or fail. Each report should describe one state of the breath settings and go to one device. The report layout, the stored values and the way the properties behave for callers must stay as they are.

PageThread_Proc assembles an eleven-position report by going back to the source for nearly everything it writes. Bytes 3 and 4 each read BreathSpeed, bytes 8, 9 and 10 each read BreathColor, and every assignment walks from NavigationViewModel.Instance through conn_index to the send buffer and its writeAddr. That is harmless as long as nothing moves in the meantime. The name and the header comment say this method runs on a page thread, though, while the properties are most likely set from the UI, so things can move.

The speed shows the problem most clearly. Suppose the stored value is 255 and the user moves it to 256 while a report is being packed. Byte 3 takes the low half of 255, which is 0xFF. The setter then stores 256, and byte 4 takes the high half of that, which is 0x01. The device receives 0x01FF, or 511, a speed that was never selected. With a single copy taken first, the pair is either 0xFF, 0x00 or 0x00, 0x01, and nothing else is possible.

Color has the same weakness twice over. The reading side builds a fresh brush for each channel, so a change from red (255, 0, 0) to blue (0, 0, 255) that lands between byte 8 and byte 10 produces (255, 0, 255), a magenta flash. The writing side is also split, because the setter stores r, g and b in three separate assignments. Even a reader that fetched all three channels in one go could catch the record with r already replaced and b still old.

That second half decides the shape of the solution. Copying the settings into locals at the top of PageThread_Proc would cure the repeated reads but not the half-finished write. The copy and the property writes need to exclude each other, so I want a lock around both: TakeSnapshot copies the five fields while holding breathLock, and each setter holds the same lock while it stores its value.

The lock is static on purpose. The record lives under NavigationViewModel.Instance and not in this object, and the header comment calls it shared. This class also hands itself out through a static reference, and if that reference is ever replaced, an older view model could still be working on the same record. A lock per object would let the two ignore each other, while a static one costs nothing extra and covers that case.

The copy is a small private struct. I keep Speed as an int, the type BreathSpeed already exposes, so the cast for byte 3 and the shift for byte 4 keep their present meaning: 1500 still goes out as 0xDC followed by 0x05. The remaining fields are plain bytes. Since it is a value with no link back to the record, later changes cannot leak into a report that is already being packed.

I considered locking only the color setter, because a single ushort or byte store does not tear by itself. That falls short once two settings change in succession. A reader could take the old speed, then both the speed and the custom-color flag could change, and the reader would pick up the new flag. The resulting pair never existed as a state of the record. With all three setters under the lock, whatever the snapshot holds was true at one moment, as far as writes through these properties go.

The setters otherwise keep their rules. BreathSpeed still compares the incoming int with the stored value and still casts to ushort, so 65536 is stored as 0 just as it is now. BreathColor still does nothing unless IsEnabled is true, and still bumps newTaskID once when any channel differs. IsCustomRGB still bumps it on every assignment, even a repeated one. I leave the increment inside the lock, after the stores, so the order of storing first and announcing second is unchanged.

In the color setter I read value.Color into a local before taking the lock. The brush is a WPF object with rules of its own about which thread may touch it, and I would rather have any exception from it surface before the lock is held. It also means the comparison and the stores work from the same color. The getter goes through TakeSnapshot as well, so a reader on any thread sees three channels that belong together, and it still returns a new brush on every read.

The device lookup needs the same treatment. At present conn_index is tested against -1 once and then read again for each assignment. If the selection drops to -1 after the test, the next lookup indexes the list with -1 and throws on the page thread. If it moves to another entry, the first bytes land in one device's buffer and the rest in another's. Reading the index once and holding on to that entry's hidDev removes both outcomes. The slot number is taken once too, so all the bytes go to the same row.

I hold hidDev in a local and still reach writeAddr through hidDev.sendBuf when advancing it. Keeping sendBuf itself in a variable would be shorter, but if it happens to be a struct the increment would go to a copy and be lost. A local for data carries no such risk, since it is indexed like a two-dimensional array and so is presumably a reference. The increment followed by the modulo 512 stays as it is, still after the last byte, so a slot at 511 still wraps to 0.

There are limits worth being plain about. Code elsewhere that writes to the breath record directly does not take this lock, so a snapshot can still catch such a write halfway; whether any exists while the page is running has to be checked. An entry removed from the list between reading the index and fetching from it could still throw, though that window is now one lookup wide. Bytes 5 and 6 remain unwritten, because what the device makes of them is a protocol matter and not part of this problem.

The lock should not be noticeable. It covers a handful of field reads or writes and the counter increment, and the page thread releases it before touching the send buffer, so a color picker firing rapidly waits only for a five-field copy. The page thread also stops building three brushes per report just to read their channels. For the rest of the program the surface is the same: the mix button view model closes this page by executing the CLOSE command on Instance, and that call needs nothing new.

A test should pin the layout first: speed 1500, flag 1 and color (10, 20, 30) must give 0x08, 0x05, 0x03, 0xDC, 0x05 in bytes 0 to 4 and 1, 10, 20, 30 in bytes 7 to 10, with 5 and 6 left as they were. Starting at slot 511 should leave the write index at 0, and a conn_index of -1 should leave the buffer alone. For the race itself, one thread can flip the speed between 255 and 256 and the color between red and blue while another calls PageThread_Proc repeatedly. Every filled slot must then hold one of the two speeds and one of the two colors, never 511 and never magenta.

@@ -2,10 +2,12 @@
  * Keeps the mix button's breath lighting settings in the shared
  * NavigationViewModel.Instance.mixButtom.breath record and turns them into output reports for the
  * connected device. The speed, color and custom-color flag properties read and write that record
- * directly, and they increment newTaskID when a stored value is assigned. The OPEN page command
+ * directly, and they increment newTaskID when a stored value is assigned. Their writes hold
+ * breathLock, so the page thread never picks up a change that is half stored. The OPEN page command
  * creates the page thread only if tPage is null, then sets mre, selects breath mode and enables
- * the page. CLOSE resets mre and disables the page. PageThread_Proc packs the current settings
- * into the next slot of the selected device's send ring buffer and then advances its write index.
+ * the page. CLOSE resets mre and disables the page. PageThread_Proc takes one snapshot of the
+ * settings and looks the selected device up once, packs the snapshot into the next slot of that
+ * device's send ring buffer and then advances its write index.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard;
@@ -16,6 +18,23 @@
 {
     public class MB_BreathViewModel : ViewModelBase
     {
+        // Held for every write to the breath record made in this class and for every read that
+        // needs several fields together. It is static because the record is shared: after Instance
+        // is replaced, an older view model may still be working on the same record.
+        private static readonly object breathLock = new object();
+
+        /// <summary>
+        /// A copy of the breath record taken at one moment. Later changes do not reach it.
+        /// </summary>
+        private struct BreathSnapshot
+        {
+            public int Speed;
+            public byte CustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
         //单列自引用
         private static MB_BreathViewModel _instance = null;
         /// <summary>
@@ -48,30 +67,43 @@
             get => NavigationViewModel.Instance.mixButtom.breath.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
-                    newTaskID += 1;
+                lock (breathLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
+                        newTaskID += 1;
+                    }
                 }
             }
         }
         public SolidColorBrush BreathColor
         {
             // Each read builds a new brush from the stored r, g and b bytes, with nothing cached.
-            // Changes made to the record elsewhere therefore show up on the next read.
-            get => new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b));
+            // Changes made to the record elsewhere therefore show up on the next read. The three
+            // channels come from one snapshot, so they always belong to the same color.
+            get
+            {
+                BreathSnapshot snapshot = TakeSnapshot();
+                return new SolidColorBrush(Color.FromRgb(snapshot.R, snapshot.G, snapshot.B));
+            }
             set
             {
                 if (IsEnabled == true)//事件触发时取色器在后台也会触发修改，fix
                 {
                     // If at least one channel differs, all three are written and newTaskID is
                     // incremented once. The alpha channel of the incoming brush is ignored.
-                    if (!(NavigationViewModel.Instance.mixButtom.breath.r == value.Color.R && NavigationViewModel.Instance.mixButtom.breath.g == value.Color.G && NavigationViewModel.Instance.mixButtom.breath.b == value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
-                        newTaskID += 1;
+                    // The brush is read before the lock is taken.
+                    Color color = value.Color;
+                    lock (breathLock)
+                    {
+                        if (!(NavigationViewModel.Instance.mixButtom.breath.r == color.R && NavigationViewModel.Instance.mixButtom.breath.g == color.G && NavigationViewModel.Instance.mixButtom.breath.b == color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = color.B;
+                            newTaskID += 1;
+                        }
                     }
                 }
             }
@@ -84,11 +116,34 @@
             get => NavigationViewModel.Instance.mixButtom.breath.isCustomRGB;
             set
             {
-                NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
-                newTaskID += 1;
-            }
-        }
-
+                lock (breathLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                    newTaskID += 1;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the breath record while holding breathLock, so a value assigned through the
+        /// properties is either completely in the result or not in it at all.
+        /// </summary>
+        private static BreathSnapshot TakeSnapshot()
+        {
+            lock (breathLock)
+            {
+                var breath = NavigationViewModel.Instance.mixButtom.breath;
+                return new BreathSnapshot
+                {
+                    Speed = breath.speed1,
+                    CustomRGB = breath.isCustomRGB,
+                    R = breath.r,
+                    G = breath.g,
+                    B = breath.b
+                };
+            }
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -141,27 +196,33 @@
         {
             // A conn_index of -1 means no device entry is selected; in that case nothing is
             // written and the write index stays where it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;//Report ID(恒为0x08)
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;//report_data_length - 1(恒为0x05)
+            // The index is read once, so a selection change cannot split a report.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var slot = hidDev.sendBuf.writeAddr;
+                // Every setting below comes from this one copy, never from the live record.
+                BreathSnapshot snapshot = TakeSnapshot();
+
+                data[slot, 0] = 0x08;//Report ID(恒为0x08)
+                data[slot, 1] = 0x05;//report_data_length - 1(恒为0x05)
                 // Byte 2 is written as the constant 0x03 here rather than read from
                 // mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;//mix_button_mode
+                data[slot, 2] = 0x03;//mix_button_mode
                 // The speed goes out across bytes 3 and 4: 1500 (0x05DC) gives 0xDC, then 0x05.
                 // Bytes 5 and 6 are not written by this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)this.BreathSpeed;//merge_value_1_1(低位在前，故只发送低8位)
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.BreathSpeed >> 8);//merge_value_1_1(高位在后)
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = this.IsCustomRGB;//custom_color_flag
-                // Each channel byte reads BreathColor again, which builds a new brush for every
-                // read.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.BreathColor.Color.R; ;//custom_color_R
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BreathColor.Color.G;//custom_color_G
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BreathColor.Color.B;//custom_color_B
+                data[slot, 3] = (byte)snapshot.Speed;//merge_value_1_1(低位在前，故只发送低8位)
+                data[slot, 4] = (byte)(snapshot.Speed >> 8);//merge_value_1_1(高位在后)
+                data[slot, 7] = snapshot.CustomRGB;//custom_color_flag
+                data[slot, 8] = snapshot.R;//custom_color_R
+                data[slot, 9] = snapshot.G;//custom_color_G
+                data[slot, 10] = snapshot.B;//custom_color_B
                 // The index moves only after every byte of the slot is filled. It then wraps at
                 // 512, so a slot at 511 advances to 0 and the buffer is reused as a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
